When Android ends the app's process without the session being closed, the driver's chosen status is lost. The next login for the same vehicle starts again with the default status, and every position stored from then on carries that default instead of what the driver actually picked.

After such an unexpected restart, a login for the same customer and vehicle should take over the status that was last chosen, provided it is recent. An orderly close, a forced logout by another device, a login for a different vehicle or customer, and a status from an earlier shift should all still start from the default.

Today `CurrentStatus` is a plain auto-property. The only assignment in this class is in `Init`, which sets it to `MobiWinLocoSettings.DefaultStatus`. Its doc comment says stored positions carry it, so its value ends up in the data sent to the service. Nothing keeps it outside the process. If Android kills the process while the driver is working, the next `Init` resets it to the default and the driver's pick is gone. The positions recorded until the driver notices and picks again carry the wrong status.

Take an example. The driver of vehicle "4711" picks status 3 and keeps driving. The process dies and the app is reopened, and the driver logs in again with the same vehicle. Under the present lines `CurrentStatus` is `DefaultStatus` after that login. Under the new lines it is 3 again, as long as the pick was stored no more than twelve hours earlier. If the same login happens the next evening, after more than twelve hours, the stored pick counts as an earlier shift. It is dropped and the status stays at the default, which is today's behaviour.

I keep the state in a small file in the data directory. The file holds the customer code, the vehicle number, the status and the UTC time it was written. It is written with a `DataContractSerializer` through a binary `XmlDictionaryWriter`, exactly the way `SaveVehicleStatusesBinary` already writes the vehicle statuses. That brings no new library and no new import, since `System.Runtime.Serialization` and `System.Xml` are already in use. The contract class is a nested internal type with an explicit contract name. Renaming the class later then does not break files already on devices.

The file could be per vehicle, like the statuses file, but I use one file. It describes "the session that was running", and there is only one of those on a device. Keeping one file means any end of a session can clear it without knowing which vehicle was logged in. A login for a different vehicle or customer finds a foreign record, ignores it and deletes it.

`PlatformHandler` also offers config values, but the file only calls `GetStringConfig` and `SetBoolConfig`, and a bool cannot hold a status or a time. A file is the consistent choice here.

Writing happens in the setter of `CurrentStatus`, which becomes a property with a backing field. It writes only when the session is `Initialized`, `LoggedIn` is true and a `VehicleNumber` is known. Outside a login there is nothing meaningful to resume. Status changes come from the driver pressing a button, so one small file write per change is cheap. I deliberately do not skip the write when the value does not change. Pressing the same status again refreshes the stored time, so a driver who stays in one status all day is not treated as stale as early. `Init` now assigns the backing field directly. Its reset to the default must never overwrite a stored record before the login has had a chance to read it.

Restoring belongs in `HandleLoginSetup`. It is the one place that runs for every successful login: `PositionServiceClient_LoggedIn` calls it for an online login, and the login screen calls it directly. At that point `VehicleNumber`, and probably `CustomerCode`, are set. If `VehicleNumber` is empty, the restore does nothing and leaves the file alone, so a stray call cannot throw away a valid record.

Otherwise the record must match the vehicle and the customer, compared without regard to case because both are typed by hand. Its age must also lie between zero and the limit. A negative age means the device clock moved back since the write. Then the age says nothing, and I treat the record like a stale one. On a match the backing field takes the stored status and a line is logged. The record is written again right away, so the time restarts from this login.

If `HandleLoginSetup` runs twice for one login, the second pass finds the record it just refreshed and sets the same status, so it does no harm.

Where the record must not survive, it is deleted. `Close` is the orderly end of a session: the login screen calls it before building a new session. After it, the next login should start with the default, as it does today. `Close` already clears `Initialized` and `LoggedIn` at its start, so the setter cannot write a new record during the wait for the sender. The delete after the lists are reset is therefore the last word.

Setting `ForceLoggedOut` to true means another device has taken over the vehicle. The status on this device is then stale, so the setter deletes the record too. Setting it to false, as the login screen does, changes nothing. `File.Delete` does not throw for a missing file, so clearing twice is harmless.

All file access goes through one lock object. The setter may run on the UI thread while `Close` or a login callback runs elsewhere, and reading, writing and deleting should not interleave. Every failure is caught and logged through `LogException`, the same way the statuses file is handled.

A record that cannot be read, for example because the process died halfway through a write, makes the read return null. The login then simply keeps the default status, which is no worse than today. A separate temporary file with a rename would avoid that, but it is not worth the extra code for a record this small.

What changes for other code is small. `CurrentStatus` keeps its name, type and public getter and setter, so `ActivityMain` comparing button statuses with it still compiles and reads the same value within a running session. `HandleLoginSetup` may now change `CurrentStatus` as part of a login; that is the requested difference. `Close`, the `ForceLoggedOut` setter and `Init` keep all their present effects and only gain the clearing or the direct field assignment. I update the doc comments of `CurrentStatus`, `ForceLoggedOut`, `Close` and `HandleLoginSetup` so they describe the new behaviour.

A test should pin down several cases. First, a status set while logged in comes back after a new `Init` and a `HandleLoginSetup` with the same customer and vehicle. Second, it does not come back after `Close`, after a forced logout, for another vehicle or customer, or when the stored time is more than twelve hours old or in the future. Third, a status set while not logged in writes nothing. Fourth, a corrupt file leaves the default in place and only logs an error.

@@ -35,10 +35,23 @@
 		/// </summary>
 		private static readonly TimeSpan SenderStopTimeout = TimeSpan.FromSeconds(30);
 
+		/// <summary>
+		/// Oldest stored status that a new login still takes over; older ones belong to an earlier shift.
+		/// </summary>
+		private static readonly TimeSpan StoredStatusMaxAge = TimeSpan.FromHours(12);
+
+		/// <summary>
+		/// The state of the running login, kept so that a login after the app was ended without
+		/// closing the session can take it over.
+		/// </summary>
+		private const string SessionStateFileName = "sessionstate.bin";
+
 		private static DatabaseHelper databaseHelper;
 		private static FileLogger posLogger;
 		private static Timer backgroundTimer;
 		private static bool forceLoggedOut;
+		private static int currentStatus;
+		private static readonly object sessionStateLock = new object();
 
 		public static event PositionServiceClient.LoginEventHandler LoggedInEvent;
 		public static event EventHandler ForceLogOut;
@@ -66,9 +79,21 @@
 		public static bool LoggedIn { get; set; }
 
 		/// <summary>
-		/// The status the driver picked; stored positions carry it.
-		/// </summary>
-		public static int CurrentStatus { get; set; }
+		/// The status the driver picked; stored positions carry it. While logged in it is also kept on
+		/// the device, so that a login after the app was ended without closing the session takes it over.
+		/// </summary>
+		public static int CurrentStatus
+		{
+			get { return currentStatus; }
+			set
+			{
+				currentStatus = value;
+				if (Initialized && LoggedIn && !string.IsNullOrEmpty(VehicleNumber))
+				{
+					SaveSessionState();
+				}
+			}
+		}
 		public static PositionModel PosLast { get; set; }
 		public static bool TriggerBatchingAfterNextPosition { get; set; }
 		public static bool HasGPSSignal { get; set; }
@@ -84,7 +109,7 @@
 
 		/// <summary>
 		/// Set when another device took over the vehicle: the login is marked as forced out on the
-		/// device, and the open screens are told to close.
+		/// device, the stored status is dropped, and the open screens are told to close.
 		/// </summary>
 		public static bool ForceLoggedOut
 		{
@@ -96,6 +121,8 @@
 				{
 					LoggedIn = false;
 					PlatformHandler.SetBoolConfig("ForceLoggedOut", true);
+					// The vehicle's status now belongs to the other device.
+					ClearSessionState();
 					ForceLogOut?.Invoke(null, EventArgs.Empty);
 				}
 			}
@@ -131,7 +158,8 @@
 				SenderThread = new SenderThread();
 
 				GlobalSettings = new MobiWinLocoSettings();
-				CurrentStatus = MobiWinLocoSettings.DefaultStatus;
+				// Not through the property: a stored status must wait for the login to take it over.
+				currentStatus = MobiWinLocoSettings.DefaultStatus;
 				Initialized = true;
 				LogInfo(string.Format("Session started, {0} version {1}", packageName, versionCode));
 			}
@@ -142,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Ends the session; the next screen that needs it initializes it again.
+		/// Ends the session; the next screen that needs it initializes it again. The stored status is
+		/// dropped, so the next login starts with the default status.
 		/// </summary>
 		public static void Close()
 		{
@@ -164,6 +193,8 @@
 			VisibleDistributors = null;
 			VisibleDepots = null;
 			ActiveProject = null;
+			// An orderly end: nothing to take over for the next login.
+			ClearSessionState();
 			LogInfo("Session closed");
 		}
 
@@ -198,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Points every service client at the service and the logged in vehicle.
+		/// Points every service client at the service and the logged in vehicle, and takes over the
+		/// status of a session for the same vehicle that ended without being closed.
 		/// </summary>
 		public static void HandleLoginSetup()
 		{
@@ -207,6 +239,7 @@
 			MaterialLoadServiceClient.VehicleNumber = VehicleNumber;
 			AppInfoServiceClient.SetServiceUrl(ServiceUrl);
 			AppInfoServiceClient.CurrentVehicleNumber = VehicleNumber;
+			RestoreSessionState();
 		}
 
 		/// <summary>
@@ -279,6 +312,144 @@
 				LogException(LogSeverity.Error, "Could not open the saved vehicle statuses", ex);
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Session state
+
+		[DataContract(Name = "SessionState")]
+		internal sealed class StoredSessionState
+		{
+			[DataMember]
+			public string CustomerCode { get; set; }
+
+			[DataMember]
+			public string VehicleNumber { get; set; }
+
+			[DataMember]
+			public int Status { get; set; }
+
+			[DataMember]
+			public DateTime SavedAtUtc { get; set; }
+		}
+
+		private static string SessionStateFilePath()
+		{
+			return Path.Combine(PlatformHandler.GetDataDirectory(false), SessionStateFileName);
+		}
+
+		/// <summary>
+		/// Stores the logged in vehicle and the current status with the time of storing.
+		/// </summary>
+		private static void SaveSessionState()
+		{
+			StoredSessionState state = new StoredSessionState
+			{
+				CustomerCode = CustomerCode,
+				VehicleNumber = VehicleNumber,
+				Status = currentStatus,
+				SavedAtUtc = DateTime.UtcNow
+			};
+
+			lock (sessionStateLock)
+			{
+				try
+				{
+					using (FileStream stream = File.Create(SessionStateFilePath()))
+					using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+					{
+						new DataContractSerializer(typeof(StoredSessionState)).WriteObject(writer, state);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogException(LogSeverity.Error, "Could not store the session state", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored state, null when there is none or it cannot be read.
+		/// </summary>
+		private static StoredSessionState ReadSessionState()
+		{
+			lock (sessionStateLock)
+			{
+				string filePath = SessionStateFilePath();
+				if (!File.Exists(filePath))
+				{
+					return null;
+				}
+
+				try
+				{
+					using (FileStream stream = File.OpenRead(filePath))
+					using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+					{
+						return (StoredSessionState)new DataContractSerializer(typeof(StoredSessionState)).ReadObject(reader);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogException(LogSeverity.Error, "Could not read the stored session state", ex);
+					return null;
+				}
+			}
+		}
+
+		private static void ClearSessionState()
+		{
+			lock (sessionStateLock)
+			{
+				try
+				{
+					File.Delete(SessionStateFilePath());
+				}
+				catch (Exception ex)
+				{
+					LogException(LogSeverity.Error, "Could not remove the stored session state", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the status of a session for the same customer and vehicle that ended without
+		/// being closed, unless it is older than StoredStatusMaxAge. Any other stored state is dropped.
+		/// </summary>
+		private static void RestoreSessionState()
+		{
+			if (string.IsNullOrEmpty(VehicleNumber))
+			{
+				return;
+			}
+
+			StoredSessionState state = ReadSessionState();
+			if (state == null)
+			{
+				return;
+			}
+
+			if (!string.Equals(state.VehicleNumber, VehicleNumber, StringComparison.OrdinalIgnoreCase) ||
+				!string.Equals(state.CustomerCode, CustomerCode, StringComparison.OrdinalIgnoreCase))
+			{
+				LogInfo(string.Format("Stored status of vehicle {0} not taken over for vehicle {1}", state.VehicleNumber, VehicleNumber));
+				ClearSessionState();
+				return;
+			}
+
+			TimeSpan age = DateTime.UtcNow - state.SavedAtUtc;
+			if (age < TimeSpan.Zero || age > StoredStatusMaxAge)
+			{
+				LogInfo(string.Format("Stored status {0} of vehicle {1} is too old to take over", state.Status, state.VehicleNumber));
+				ClearSessionState();
+				return;
+			}
+
+			currentStatus = state.Status;
+			LogInfo(string.Format("Status {0} of vehicle {1} taken over from the previous session", state.Status, state.VehicleNumber));
+			// The age counts from this login again.
+			SaveSessionState();
 		}
 
 		#endregion
